The river properties page edits widths from 0.1 to 5, but a river's stored width can lie outside that range. Opening the page on such a river must show its real width and must not alter it when something else is edited. A stored width that is no usable size (zero, negative, not finite) should appear as the smallest normal width. Ordinary rivers keep today's limits.

When the page loads, UpdateDialogData assigns props.Width straight to numWidth.Value, while the editor is set up with MinValue 0.1 and MaxValue 5. Nothing compares the two. In the other direction numWidth.Value is written to props.Width unconditionally and DataChanged is returned. So whatever the editor makes of an out-of-range number becomes the river's width on the next read back, even if the user only touched another control.

Take a stored width of 8. Today 8 goes to an editor whose maximum is 5. How the editor reacts still has to be checked; probably it pulls the value to 5 or refuses it. If it pulls it, the next read back stores 5 and the river has silently shrunk. With the new lines the maximum becomes 8, the editor holds 8, and reading back gives 8. A width of 0.05 works the same way at the lower end: the minimum drops to 0.05. For 2.0 the limits come out as 0.1 and 5, exactly as now.

The alternative is to clamp the shown number and remember that the user has not touched it. That displays a width the river does not have, and it needs extra state to tell a deliberate 5 from a clamped one. Stretching the limits just far enough to include the stored width keeps the display honest and leaves the read-back branch alone. The price is that, for a river stored at 8, the user can also type anything up to 8, which seems fair since the river already has that width.

Two details need care. NaN would pass through Math.Max and end up as a limit, and an infinite or non-positive width makes no sense as a limit either, so those are replaced by 0.1 before any limit is computed. Loading does not write that back; the data only takes 0.1 when the page is next read. The other detail is order. If the page goes from a river of 12 to one of 3, lowering the maximum to 5 while the editor still holds 12 would recreate the conflict. So I first make the limits cover both the current and the new value, then assign the value, then settle the limits for the new width alone. All of this runs while updatingDialogData is set, so ValueChanged cannot re-enter the update.

The normal limits become two constants, which must match the editor's designer settings, and the comment on numWidth has to say that the range can stretch. Tests already construct this page, so they are a good place to pin this down: 8 and 0.05 survive a load followed by a read back, NaN and -2 show 0.1, and loading 3 after 12 brings the maximum back to 5.

@@ -56,8 +56,14 @@
 		private Label lblWidth;
 		/// <summary>
 		/// Set up in InitializeComponent as a real-valued editor with MinValue 0.1 and MaxValue 5.
+		/// ShowWidth stretches these limits for a river whose stored width lies outside them.
 		/// </summary>
 		private NumericEditor numWidth;
+		/// <summary>
+		/// The normal limits of numWidth; keep them equal to the values in InitializeComponent.
+		/// </summary>
+		private const double NormalMinWidth = 0.1;
+		private const double NormalMaxWidth = 5.0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -136,7 +142,7 @@
 			// directly.
 			if (!updateDialogData)
 			{
-				numWidth.Value = props.Width;
+				ShowWidth(props.Width);
 				retval = UpdateDialogDataResult.DataUnchanged;
 			}
 			else
@@ -150,6 +156,28 @@
 			updatingDialogData = false;
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Shows a stored width in numWidth, stretching the limits of the editor just far enough to
+		/// include it, so that reading the editor back does not alter the river.
+		/// </summary>
+		private void ShowWidth(double width)
+		{
+			// Such a value is no width at all and must not become a limit of the editor.
+			if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+				width = NormalMinWidth;
+
+			// The limits first cover both the old and the new value, so that the editor never
+			// holds a value outside its own range.
+			double current = numWidth.Value;
+			numWidth.MinValue = Math.Min(NormalMinWidth, Math.Min(current, width));
+			numWidth.MaxValue = Math.Max(NormalMaxWidth, Math.Max(current, width));
+
+			numWidth.Value = width;
+
+			numWidth.MinValue = Math.Min(NormalMinWidth, width);
+			numWidth.MaxValue = Math.Max(NormalMaxWidth, width);
 		}
 		#endregion
 
